An object whose sound is triggered by other scripts can be given several clips in the inspector, but triggering it only replays the clip already on its source, which is set up as the first one. The remaining clips are never heard that way, so repeated triggers sound mechanical.

Let the designer choose per object, in the inspector, whether each trigger keeps the current clip, steps through the list in order and wraps round, or picks at random without playing the same entry twice in a row. Objects already set up, and the other playback modes, must behave as they do now.

OnPlaySound is the trigger entry point, and all it does outside cross mode is call Source.Play(). It makes no decision about which clip to play. The clip comes from setup, where Source.clip is assigned _audioClips[0] if the array has anything in it. So although _audioClips is an array and the inspector accepts any number of entries, a triggered object filled with three clips plays entry 0 on every trigger, and entries 1 and 2 are dead weight unless something else puts them on the source.

Cross mode does vary its clips, since there the Task does the picking, but that is a continuous loop and the opposite of a sound fired on demand. The missing piece is a choice made at the moment of the trigger. I want it as an inspector setting beside the clip array, because the designer filling in the clips is the one who knows whether they are variations of one sound or a sequence meant to be heard in order.

I considered adding further members to SoundType, one per ordering. That mixes two questions, when a sound starts and which clip it uses, and the switch on _audioType in Start would then have to recognise the new members. A separate ClipOrder enum with a _clipOrder field keeps the mode checks as they are. Giving OnPlaySound a parameter is the other route, but TimeOfDay fetches the component and calls OnPlaySound() with no arguments, and a caller like that has no reason to know about clip lists. With a serialized setting that call stays exactly the same and gains the variation.

The default has to be Fixed, which leaves the source's clip alone. Objects saved before the field exists should take the field initializer, and components added from code get it too, so both keep today's result. I also limit the selection to TriggerByOther. An automatically playing object can receive OnPlaySound as well, and swapping its clip there would change a mode nobody asked to change.

For stepping in order I keep the last chosen index, starting at -1, and advance it modulo the array length. With three clips, four triggers give entries 0, 0, 0, 0 under the present code and 0, 1, 2, 0 with Sequential. Starting at -1 matters: starting at 0 would make the first trigger skip the first clip.

For the random case, drawing again until the result differs would work, but a single draw is enough. The first trigger draws from the whole list. After that I draw from one slot fewer and shift any result at or above the last index up by one. With three clips and entry 1 played last, the draw is 0 or 1: 0 stays 0 and 1 becomes 2, so both other clips are equally likely and entry 1 cannot come up. The upper bound of the integer Random.Range is exclusive, which is why passing Length - 1 yields two values here. With two clips the random order simply alternates after its first pick.

Arrays with fewer than two entries need care. An empty one must not be indexed, and with a single entry the shifted draw would point past the end, so selection returns early and the source keeps whatever clip it holds. An empty slot inside a longer array is still chosen in its turn and makes that trigger silent; I leave that as a matter of inspector data. Because the choice is written to Source.clip before playing, any other clip placed on the source in the meantime is replaced at the next trigger when an ordering is active, which is what the setting promises.

A test should pin down that Fixed never changes the clip, that Sequential gives 0, 1, 2, 0 for three clips, that many random triggers never repeat an index back to back while still reaching every entry, and that arrays of zero and one entry pass through without an exception. The comment beside the initial clip assignment also needs a word, since that clip is no longer always the one a trigger plays.

@@ -24,12 +24,30 @@
         PlayCross = 2,
     }
 
+    /// <summary>
+    /// Which clip each OnPlaySound uses in TriggerByOther mode.
+    /// </summary>
+    public enum ClipOrder
+    {
+        /// <summary>Keeps the clip that is already on the source.</summary>
+        Fixed = 0,
+        Sequential = 1,
+        /// <summary>Random, but never the same entry twice in a row.</summary>
+        RandomNoRepeat = 2,
+    }
+
     [SerializeField]
     SoundType _audioType;
 
     //声音片段
     [SerializeField]
     private AudioClip[] _audioClips;
+
+    [SerializeField]
+    ClipOrder _clipOrder = ClipOrder.Fixed;
+
+    // Index chosen by the last SelectNextClip, -1 before the first one.
+    private int _lastClipIndex = -1;
 
     [SerializeField]
     private AudioMixerGroup _mixerGroup;
@@ -112,6 +130,7 @@
         // Fully 3D, so the listener's distance and the range set below decide loudness.
         Source.spatialBlend = 1f;
         //设置AudioSource
+        // In TriggerByOther mode OnPlaySound may replace this clip, depending on _clipOrder.
         if (_audioClips.Length > 0) Source.clip = _audioClips[0];
         Source.volume = _volume;
         // _audioRange.x becomes the min distance and .y the max; the default Vector2.up gives 0
@@ -227,6 +246,9 @@
     public void OnPlaySound()
     {
         // In cross mode the Task picks and plays the clips, so this call does nothing there.
+        if (_audioType == SoundType.TriggerByOther)
+            SelectNextClip();
+
         if (_audioType != SoundType.PlayCross)
             Source.Play();
 
@@ -235,6 +257,32 @@
     public void OnStopSound()
     {
         Source.Stop();
+    }
+
+    private void SelectNextClip()
+    {
+        // With fewer than two clips there is nothing to choose; the source keeps what it holds.
+        if (_audioClips.Length < 2) return;
+
+        switch (_clipOrder)
+        {
+            case ClipOrder.Sequential:
+                _lastClipIndex = (_lastClipIndex + 1) % _audioClips.Length;
+                break;
+            case ClipOrder.RandomNoRepeat:
+                if (_lastClipIndex < 0)
+                {
+                    _lastClipIndex = Random.Range(0, _audioClips.Length);
+                    break;
+                }
+                // Draws from one slot fewer and steps over the last index, so it cannot repeat.
+                int next = Random.Range(0, _audioClips.Length - 1);
+                _lastClipIndex = next < _lastClipIndex ? next : next + 1;
+                break;
+            default:
+                return;
+        }
+        Source.clip = _audioClips[_lastClipIndex];
     }
 
     private void ManualPlaySetting()
